Compacting the current database always deletes the renamed original once the compacted copy is in place, so nothing is left to fall back on if the compacted file turns out damaged. Callers should be able to ask for that original to be kept, with each later compaction replacing the earlier backup.

CompactCurrentDatabase closes the database and lets DAO compact the file into ~tempDb.mdb in the same folder. It then renames the original to a name with a leading ~ and moves the compacted copy into the original path. After the second move it calls File.Delete on backupDBFullPath, so no copy of the pre-compaction file survives. For C:\Data\app.mdb, the folder ends up with only the compacted app.mdb. Compaction rewrites the whole file, so some users will want the original kept as a safety copy. The method belongs to IHostComunicationBridge and takes no arguments, so the choice cannot be passed in a call.

I am adding a public bool property, KeepBackupAfterCompaction, backed by a field and false by default. A property leaves the interface signature and every existing caller untouched. A caller holding the bridge, such as the test host that creates one with new AddInCommunicationBridge(), can simply set it. An overload with a parameter would not be reachable through the interface. When the flag is false, the delete step runs exactly as it does now.

Keeping the backup raises one edge case. On the next compaction, File.Move(currentDbFullPath, backupDBFullPath) would throw because the target already exists. The catch block would then log the error and return false, and the database would be left closed. So when the flag is set, any existing backup is deleted right before the rename. That point comes after dbEngine.CompactDatabase has succeeded, so the old backup is only discarded once a new compacted copy exists. I keep that pre-delete inside the flag check, so the default path changes in no way. If the second move throws, the original still sits under the ~ name, as the existing comment says. The doc comment on CompactCurrentDatabase says the renamed original is deleted, and that has to be qualified.

Example: with the flag true, compacting C:\Data\app.mdb leaves C:\Data\~app.mdb holding the uncompacted file. A second compaction replaces ~app.mdb and returns true, where without the pre-delete it would return false. With the flag false, the folder holds only app.mdb, as today. A test should compact twice with the flag on and check that both calls return true and the ~ file exists, and that with the default no ~ file remains.

@@ -264,11 +264,24 @@
 			System.Console.WriteLine(tracemsg);
 		}
 
+        private bool _keepBackupAfterCompaction = false;
+
+        /// <summary>
+        /// When true, CompactCurrentDatabase keeps the renamed original beside the compacted
+        /// database instead of deleting it. False by default.
+        /// </summary>
+        public bool KeepBackupAfterCompaction
+        {
+            get { return _keepBackupAfterCompaction; }
+            set { _keepBackupAfterCompaction = value; }
+        }
+
         /// <summary>
         /// Compacts the open database by closing it, compacting the file into a temporary copy with
         /// DAO, swapping the files and reopening the database. For C:\Data\app.mdb, the copy is
         /// C:\Data\~tempDb.mdb. The original is renamed to C:\Data\~app.mdb, the copy takes the
-        /// original name, and the renamed original is deleted.
+        /// original name, and the renamed original is deleted unless KeepBackupAfterCompaction is
+        /// true, in which case it stays and replaces any backup kept by an earlier compaction.
         /// </summary>
         public bool CompactCurrentDatabase()
 		{
@@ -332,15 +345,28 @@
 				string backupDBFullPath = Path.Combine(currentDbFolder, backUpDbName);
 
 				trace("Moving...");
+				if (_keepBackupAfterCompaction)
+				{
+					// A backup kept by an earlier compaction would make the rename fail, so it is
+					// replaced.
+					File.Delete(backupDBFullPath);
+				}
 				// The original is renamed first so the compacted copy can take its path. If the
 				// second move throws, the original remains under the ~ name.
 				File.Move(currentDbFullPath, backupDBFullPath);
 				File.Move(tempDbFullPath, currentDbFullPath);
 
-				trace("Deleting...");
-				// Once the copy is in place, the renamed original is deleted, so no backup file
-				// remains.
-				File.Delete(backupDBFullPath);
+				if (_keepBackupAfterCompaction)
+				{
+					trace("Keeping backup '" + backupDBFullPath + "'...");
+				}
+				else
+				{
+					trace("Deleting...");
+					// Once the copy is in place, the renamed original is deleted, so no backup file
+					// remains.
+					File.Delete(backupDBFullPath);
+				}
 
                 //destroy access bridge content
                 _objects = null;
